When a name table is built from a map whose count disagrees with what its cursor supplies, the failure is unhelpful or missing. Surplus entries give a bare index-out-of-range error, and missing ones silently leave blank slots in the table. Both cases should stop construction with an InvalidOperationException that states the reported count and what the cursor supplied. Maps that agree must build as before.

The KnownNameTable constructor takes its size from one source and its contents from another. It allocates names from map.Count(), then fills it for as long as cursor.axqs() returns true. Nothing compares the two, so the constructor relies on the map's count and cursor agreeing. They probably do in normal use. If the map has a defect, or changes between the Count() call and the end of the walk, the constructor handles the disagreement badly in both directions.

Suppose Count() returns 3 and the cursor supplies 4 entries. The fourth assignment to names[index++] uses index 3 on an array of length 3, so the caller gets an IndexOutOfRangeException that mentions neither the map nor its count. Now suppose Count() returns 3 and the cursor supplies 2. The constructor finishes normally, and names[2] stays default(NameEntry). That case is worse, because the table looks complete while one slot never came from the map. Any trouble surfaces later, in a lookup, far from the cause.

I want both cases to fail in the constructor, where the map is still at hand. Inside the loop, I check whether index has already reached names.Length before storing, and after the loop I check whether index fell short of it. With the first example the message becomes "Cannot build the name table: the map reports a count of 3, but its cursor supplied at least 4." With the second it ends in "supplied only 2." The wording is "at least" because the constructor stops at the first surplus entry and does not know how many more would follow. Both checks use one private helper, CreateCountMismatch, so the two messages cannot drift apart.

The obvious alternative is to collect the entries in a growable list, or to trim the array to index. Either would avoid the blank slots, and the list would avoid the exception too, but it would also accept a map that contradicts itself, and entries could go missing without anyone knowing. InvalidOperationException fits better than an argument exception, since the fault is probably in the map's state and not in the choice of argument. The message is plain text in the helper, because it is meant for whoever diagnoses the fault.

Callers notice two differences: a surplus now raises InvalidOperationException instead of IndexOutOfRangeException, and a shortfall now raises an exception where construction used to succeed. ReportingContext builds its table from sink.GetNames(), so I still have to check that nothing around that call catches the old exception type, and that the cursor never deliberately skips entries that Count() includes. Tests should pin down both mismatches with their numbers, and a count of 0 with one supplied entry, which should report "at least 1". They should also cover a matching map and an empty one, which must still construct without an exception.

@@ -27,6 +27,9 @@
     /// second. An empty map gives an empty array, and every lookup then falls through to the
     /// built-ins.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The cursor supplies more or fewer entries than the map's count.
+    /// </exception>
     internal KnownNameTable(OrderedStringMap map)
     {
         names = new NameEntry[map.Count()];
@@ -34,7 +37,16 @@
         OrderedStringMap.EntryCursor cursor = map.GetEntryCursor();
         while (cursor.axqs())
         {
+            if (index == names.Length)
+            {
+                throw CreateCountMismatch(names.Length, "at least " + (index + 1));
+            }
             names[index++] = new NameEntry(cursor.axqx(), cursor.axqw(), true);
+        }
+        // A shortfall would otherwise leave default entries at the end of the array.
+        if (index < names.Length)
+        {
+            throw CreateCountMismatch(names.Length, "only " + index);
         }
     }
 
@@ -124,4 +136,15 @@
         // When neither tier matches, callers get the default NameEntry rather than an exception.
         return default(NameEntry);
     }
+
+    /// <summary>
+    /// Builds the exception for a map whose count and cursor disagree. The supplied part is text,
+    /// because on a surplus the constructor stops early and knows only a lower bound.
+    /// </summary>
+    private static InvalidOperationException CreateCountMismatch(int reported, string supplied)
+    {
+        return new InvalidOperationException(
+            "Cannot build the name table: the map reports a count of " + reported
+            + ", but its cursor supplied " + supplied + ".");
+    }
 }
